A road link that passes the same connecting node more than once is not split properly. If the link ends on its own middle, like a lollipop road, the node there leaves it whole. If it crosses itself, only the first pass is cut, and sorting can then put the pieces out of order.

A node lying on the link should split it at every pass. The sub-links should follow the link from A to B, both right after splitting and after sorting. Callers will see more sub-links for such roads. A node off the link should still cause at most one cut, at the nearest place.

The present splitting step makes one decision per call. It projects the node onto every segment of every piece, keeps the first strictly nearest projection, and gives up if that projection has the same coordinates as the start or end of the piece. Otherwise it cuts there once. That is sound as long as a link meets a node in one place only, and it goes wrong as soon as the link comes back to a point it has already passed.

The lollipop shows the first failure. Take vertices (0,0), (100,0), (200,0), (100,100), (100,0) and a node at (100,0). The first segment projects the node to (100,0) at distance 0, and no later segment can beat that with a strict comparison. The cut has the coordinates of the last vertex, so the method returns and SubLinks stays empty. The place found is 100 along the link, though, and roughly 341 short of its end. The end test compares coordinates when it needs to know how far along the piece the place lies.

A crossing shows the second failure. With vertices (0,0), (200,0), (200,100), (100,100), (100,-100) and a node at (100,0), the present lines produce [(0,0), (100,0)] and [(100,0), (200,0), (200,100), (100,100), (100,-100)]. The second piece still runs through the node on its last segment. Calling the method again with the same node does not help, because the end of the first piece is found at distance 0 first and stops everything.

Sorting has the same blind spot. Chainage looks only at the first point of a piece and takes the first nearest segment of the link. If the crossing link is also cut at (200,100), two pieces start at (100,0) and both get 100, while the piece starting at (200,100) gets 300. The final stretch towards (100,-100) then lands before the second half of the loop. So cutting every pass without repairing the sort would give RoadLinkReader, which calls SortSubLinks on its links, correct pieces in a wrong order.

I keep the single cut as the unit of work and repeat it. SplitIntoSubLinks keeps its signature and its guard on Vertices, and calls a private CutNearestPass until that reports nothing more to do. The alternative is to collect all passes first and slice each piece in one sweep. That needs a small type for a pass, rules for merging projections from neighbouring segments, and a new slicing routine. Repetition reuses the existing vertex handling around a cut, and a cut already made turns that place into an end, so the merging takes care of itself.

The end test becomes IsAtEnd, which asks for two things: the coordinates match, as today, and no more than 0.02 of the piece lies between the place and that end. Twice the split tolerance leaves room for a match that may be judged per axis, where a diagonal offset slightly above 0.01 still counts as the same point. On an ordinary link, a place with the coordinates of an end is also next to it along the link, so nodes at the ends of a link keep leaving it alone. A closed ring whose node sits at its start also stays whole, since both ends of the ring are real ends.

An end found as the nearest place needs care, because it can mean two things. If the node is off the link, a nearest end means no cut, exactly as now, and a farther interior place must not win instead. If the node is on the link, an end only says that this pass is already served, and the search must go on for another pass. So an end never pulls the bound below SplitTolerance: places off the node can no longer qualify, while a later interior place closer than 0.01 still can. An interior place already found on the node is not displaced by an end either.

The repetition must be limited to nodes on the link. A node 3 away from a gentle bend has several projections at nearly the same distance, and rounding after the first cut could make one of them look nearest again. CutNearestPass therefore returns true only when the distance was below SplitTolerance. For a straight link from (0,0) to (100,0) and a node at (50,3), both present and new lines cut once at (50,0). The distance is 3, so there is no second round.

Termination follows from the geometry. After a cut, the node's projection onto the segments touching the cut falls on it or within the tolerance of it, which IsAtEnd recognises. Every round thus takes away at least one interior meeting place, and a link has at most one per segment. When no interior place is left, piece is null and the method returns false.

For the lollipop the first round now cuts at (100,0) and gives [(0,0), (100,0)] and [(100,0), (200,0), (100,100), (100,0)]; the second round finds only ends. For the crossing, the second round cuts the last segment as well, so the pieces are [(0,0), (100,0)], then the loop from (100,0) back to (100,0), then [(100,0), (100,-100)]. A third round finds only ends and stops.

I also put the two new pieces where the cut one was, where the present lines append them. Starting from a whole link, that keeps the list in link order after every cut. SortSubLinks stays, both because RoadLinkReader calls it and because SubLinks can be assigned from outside in any order. It must not spoil a good order, which is why Chainage now takes the whole piece.

Chainage measures how far both the first and the second point of the piece lie from each segment of the link, and picks the segment with the smallest sum. The opening segment of a piece is part of one link segment, give or take the tolerance, so the right segment scores about zero. For the last stretch of the crossing, the first link segment scores 100 because (100,-100) is that far from it, while the last one scores 0 and gives a chainage of 500. A link that runs back over exactly the same line remains ambiguous here; I accept that, since such a road is probably an error in the data.

Distances along a piece are measured in plan, through a small PlanLength, because the distance Project hands out is in plan too. Mixing in a measure that includes height could leave a sloping last segment short of its end and let a node there cut off a stub. Whether PrivoraPoint.Distance counts height still has to be checked. If it does, a node at one level cuts only the pass at that level, which seems the better result for a road crossing over itself.

Tests should pin the lollipop, the crossing with exact pieces, and the crossing cut again at (200,100), compared before and after SortSubLinks. They should also repeat a split with the same node and expect no further pieces, split a ring at its start and expect none at all, and use a node off the link to confirm the single cut. Code that consumes sub-links will see additional pieces for these roads, including one that starts and ends at the same point, so it is worth checking that nothing there assumes two different ends.

@@ -9,9 +9,16 @@
     public class RoadLink : Link
     {
         /// <summary>
-        /// A node closer than this to an end of a sub-link does not split it.
+        /// A node closer than this to an end of a sub-link does not split it there; a node closer
+        /// than this to the link lies on it.
         /// </summary>
         private const double SplitTolerance = 0.01;
+
+        /// <summary>
+        /// A place with the coordinates of an end of a sub-link is that end only when no more than this
+        /// much of the sub-link lies between them. Otherwise the sub-link passes its own end there.
+        /// </summary>
+        private const double EndReach = 2 * SplitTolerance;
 
         public string Name { get; set; }
         public decimal Length { get; set; }
@@ -22,14 +29,28 @@
         public List<List<PrivoraPoint>> SubLinks { get; set; } = new List<List<PrivoraPoint>>();
 
         /// <summary>
-        /// Cuts the piece of the link nearest to node where node projects onto it. The two new
-        /// pieces are appended, so SortSubLinks must run after the last split.
+        /// Cuts the link where node projects onto it. A node on the link cuts it at every pass, so a
+        /// link that crosses or rejoins itself there falls into all its stretches; a node off the link
+        /// cuts it once at most, at the nearest place. New pieces take the position of the piece they
+        /// come from, which keeps the sub-links in link order.
         /// </summary>
         public void SplitIntoSubLinks(PrivoraPoint node)
         {
             if (Vertices == null || Vertices.Count < 2)
                 return;
 
+            while (CutNearestPass(node))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes at most one cut, at the place nearest to node. Ends of pieces are not cut; an end on
+        /// the node still leaves other passes of the node to be found. Returns true when the cut lies
+        /// on the node, as the link may then pass it once more.
+        /// </summary>
+        private bool CutNearestPass(PrivoraPoint node)
+        {
             var pieces = SubLinks.Count == 0 ? new List<List<PrivoraPoint>> { Vertices } : SubLinks;
             List<PrivoraPoint> piece = null;
             PrivoraPoint cut = null;
@@ -38,11 +59,25 @@
 
             foreach (var candidate in pieces)
             {
+                var length = candidate.Zip(candidate.Skip(1), (a, b) => PlanLength(a, b)).Sum();
+                double travelled = 0;
                 for (var i = 0; i < candidate.Count - 1; i++)
                 {
-                    var projected = Project(node, candidate[i], candidate[i + 1], out _);
+                    var projected = Project(node, candidate[i], candidate[i + 1], out var along);
                     var distance = projected.Distance(node);
-                    if (distance < nearest)
+                    var position = travelled + along;
+                    travelled += PlanLength(candidate[i], candidate[i + 1]);
+
+                    if (distance < nearest && IsAtEnd(projected, candidate, position, length - position))
+                    {
+                        // Rules out every place off the node that is farther away, but no pass on the node.
+                        if (nearest > SplitTolerance)
+                        {
+                            nearest = System.Math.Max(distance, SplitTolerance);
+                            piece = null;
+                        }
+                    }
+                    else if (distance < nearest)
                     {
                         nearest = distance;
                         piece = candidate;
@@ -52,8 +87,8 @@
                 }
             }
 
-            if (cut.HasSameCoordinationWith(piece[0], SplitTolerance) || cut.HasSameCoordinationWith(piece[piece.Count - 1], SplitTolerance))
-                return;
+            if (piece == null)
+                return false;
 
             var first = piece.Take(segment + 1).ToList();
             if (first[first.Count - 1].HasSameCoordinationWith(cut, SplitTolerance))
@@ -65,9 +100,8 @@
                 second.RemoveAt(0);
             second.Insert(0, cut);
 
-            SubLinks = pieces.Where(p => p != piece).ToList();
-            SubLinks.Add(first);
-            SubLinks.Add(second);
+            SubLinks = pieces.SelectMany(p => p == piece ? new[] { first, second } : new[] { p }).ToList();
+            return nearest < SplitTolerance;
         }
 
         /// <summary>
@@ -78,7 +112,7 @@
             if (SubLinks.Count < 2)
                 return;
 
-            SubLinks = SubLinks.OrderBy(s => Chainage(s[0])).ToList();
+            SubLinks = SubLinks.OrderBy(s => Chainage(s)).ToList();
         }
 
         /// <summary>
@@ -125,15 +159,17 @@
         }
 
         /// <summary>
-        /// Distance along the whole link to the point of it nearest to p.
-        /// </summary>
-        private double Chainage(PrivoraPoint p)
+        /// Distance along the whole link to the start of piece. The link may pass that point more than
+        /// once, so it is taken on the segment that lies nearest to the first two points of piece.
+        /// </summary>
+        private double Chainage(List<PrivoraPoint> piece)
         {
             double travelled = 0, best = 0, nearest = double.MaxValue;
             for (var i = 0; i < Vertices.Count - 1; i++)
             {
-                var projected = Project(p, Vertices[i], Vertices[i + 1], out var along);
-                var distance = projected.Distance(p);
+                var start = Project(piece[0], Vertices[i], Vertices[i + 1], out var along);
+                var next = Project(piece[1], Vertices[i], Vertices[i + 1], out _);
+                var distance = start.Distance(piece[0]) + next.Distance(piece[1]);
                 if (distance < nearest)
                 {
                     nearest = distance;
@@ -162,5 +198,24 @@
                 ? new PrivoraPoint(a.XCoord + t * dx, a.YCoord + t * dy, a.Z + t * (b.Z - a.Z))
                 : new PrivoraPoint(a.XCoord + t * dx, a.YCoord + t * dy);
         }
+
+        /// <summary>
+        /// Whether place, with the given lengths of piece before and after it, is an end of piece.
+        /// </summary>
+        private static bool IsAtEnd(PrivoraPoint place, List<PrivoraPoint> piece, double before, double after)
+        {
+            return (before <= EndReach && place.HasSameCoordinationWith(piece[0], SplitTolerance)) ||
+                   (after <= EndReach && place.HasSameCoordinationWith(piece[piece.Count - 1], SplitTolerance));
+        }
+
+        /// <summary>
+        /// Length of segment a-b without regard to height, the measure Project uses along a segment.
+        /// </summary>
+        private static double PlanLength(PrivoraPoint a, PrivoraPoint b)
+        {
+            var dx = b.XCoord - a.XCoord;
+            var dy = b.YCoord - a.YCoord;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
